When SerializeToXml fails partway, for example because the disk fills up, the export that was already at that path is lost and a truncated XML file is left behind. A failed export must leave the target exactly as it was, with no partial file there. The returned message should also give the underlying cause, because today it often holds only a general sentence. A failure to set up the serializer should come back as false with a message, not as an exception. It is acceptable that exporting then needs the right to create and replace files in the target folder.

SerializeToXml opens its stream directly on pathAndName with FileMode.Create. For an existing file that mode truncates to zero length as soon as the stream opens, before the serializer has produced a byte. From then on the old content is gone, whatever happens next. If Serialize throws, the catch block reports false, but it does nothing about the file, which now holds whatever reached the disk.

That is a poor result for an export. The caller is told that nothing was written, yet the last good document has been replaced by a fragment that does not parse. If there was no file before, a broken one now exists under the final name, and anything that picks files up by name could take it for a finished export. The boolean result and the state of the disk contradict each other.

Two weaknesses sit in the same few lines. The XmlSerializer is constructed before the try, so a problem with reflecting over the types leaves the method as an exception, although the signature promises a bool and an exMessage. And the catch block copies only ex.Message. XmlSerializer wraps errors raised during Serialize in an InvalidOperationException whose own text is just a general statement that the XML document could not be generated. The useful part, such as a full disk, is in InnerException and never reaches the caller.

The core of the fix is to write somewhere else first and touch the target only once the document is complete. I considered serializing into a MemoryStream and then writing the bytes to pathAndName. That covers errors from the serializer itself, but the final write still truncates the target, so a full disk or a dropped network share does the same damage as today. A temporary file takes the risky write away from the target altogether.

The temporary file belongs in the target's own folder, not in the system temp directory. File.Replace needs both files on one volume, and a move within a volume is a rename, not a second copy that could fail halfway. I take the folder from GetFullPath, so a bare relative name also works, and I use GetRandomFileName because it is short and adds little to the path length. CreateNew ensures that an existing file is never opened and overwritten by this step.

The swap has two cases. When the target exists, File.Replace puts the new content in its place, without a backup and with metadata merge errors ignored, since failing to carry over an attribute is no reason to reject a good export. When it does not exist, File.Replace would throw, so File.Move gives the file its final name. Both run after the using block has closed the stream, so an error while flushing the last bytes also happens while the target is still untouched.

Take a path export.xml that holds a complete earlier document, and a disk that runs full during Serialize. Under the present lines export.xml is cut to zero, receives part of the new document and stays that way, while exMessage is "Chyba při serializaci: " plus the general wrapper sentence. Under the new lines the partial data goes to the random name, ReplaceTargetFile is never reached, the temporary file is deleted, export.xml keeps its earlier content, and exMessage carries the wrapper sentence followed by the text of the inner IOException.

A null pathAndName is a second example. Today the FileStream constructor throws inside the try and the caller gets false with a message. In the new lines GetFullPath throws inside the try as well, tempPath is still null, DeleteTempFile has nothing to do, and the result is again false with a message, though its exact wording may differ. The prefix of the message does not change, so code that checks for it keeps working. Where there is no inner exception, the text after the prefix is still just the exception's own message.

Cleanup must not hide the real failure. DeleteTempFile therefore swallows its own exceptions, and the error text is built before it runs. In the worst case, such as a share that has vanished, a stray temporary file remains, but the target name is still clean. The price of the approach is that the account needs permission to create and replace files in the folder, where writing to an existing file used to be enough. It is probably already so wherever new exports are created, but it should be checked for any folder with tighter rights.

A test should pin down the state of the disk as well as the return value. One case exports over an existing file and expects the new document and no extra file in the folder. Another exports to a fresh name. A third makes Serialize fail, for instance with an object of a derived type that the serializer does not know, and expects false, a byte-identical old file, no leftovers, and an exMessage that contains the inner exception's text.

@@ -55,6 +55,38 @@
                 arrayNew[arrayLength] = knihaPartnerstvi;
                 this.knihaPartnerstviField = arrayNew;
             }
+        }
+
+        // Přesune hotový dočasný soubor na místo cílového souboru
+        private static void ReplaceTargetFile(string tempPath, string pathAndName) {
+            if (System.IO.File.Exists(pathAndName)) {
+                System.IO.File.Replace(tempPath, pathAndName, null, true);
+            }
+            else {
+                System.IO.File.Move(tempPath, pathAndName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath) {
+            if (tempPath == null) {
+                return;
+            }
+
+            try {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception) {
+                // Nesmazaný dočasný soubor nesmí překrýt původní chybu
+            }
+        }
+
+        // XmlSerializer uvádí skutečnou příčinu chyby až ve vnořené výjimce
+        private static string GetErrorText(Exception ex) {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += " " + inner.Message;
+            }
+            return text;
         }
 
         public bool SerializeToXml(string pathAndName, out string exMessage) {
@@ -69,17 +101,24 @@
                 }
             }
 
-            // Serializace do souboru
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Syvafen.Fenix.eMatKP.knihypartnerstvitype));
+            // Serializace do dočasného souboru ve stejné složce,
+            // cílový soubor se nahradí až po úspěšném zápisu
+            string tempPath = null;
 
             try {
-                using (var stream = new System.IO.FileStream(pathAndName, System.IO.FileMode.Create)) {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Syvafen.Fenix.eMatKP.knihypartnerstvitype));
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pathAndName));
+                tempPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew)) {
                     serializer.Serialize(stream, this);
                 }
+                ReplaceTargetFile(tempPath, pathAndName);
                 return true;
             }
             catch (Exception ex) {
-                exMessage = "Chyba při serializaci: " + ex.Message;
+                exMessage = "Chyba při serializaci: " + GetErrorText(ex);
+                DeleteTempFile(tempPath);
                 return false;
             }
         }
